The scheduler tests for sending, posting and releasing each put a single task in the scheduler, so they cannot tell an effect on the right task from an effect on every task. A scheduler that handed each message to all tasks, or dropped everything on one release, would still pass. Strengthen the tests so they fail when a message, release or replacement touches a task it was not meant for, when a released or replaced task still receives messages, or when messages for different tasks get mixed up or reordered. Keep every existing check.

The tests for sending, posting and releasing share one setup: a fresh scheduler, one RecordingTask, one AddTask call. Everything asserted afterwards is about that one task. That shows the intended effect happens, but it cannot show that the effect stays where it belongs, because there is nowhere else for it to go.

The send test makes this concrete. It sends message 7 to TaskType.NetworkTask and message 8 to the task's id, updates, and expects 7 and 8 in Received. Suppose the scheduler ignored the address and gave every queued message to every task. The only task present would still collect 7 and 8, its second Param would still be "b", and the count would still be 2 after another Update. The test passes on a scheduler with no routing at all.

With a second task of type TitleTask in the same scheduler, that broadcast shows up at once. The second task would hold 7 and 8 as well, and an assertion that its Received is empty fails. Under correct routing it holds nothing and has two entries in its Log, one for each of the two Update calls. So the cure is mostly one more participant and a strict statement about what must not have happened to it.

That statement is the same in several tests, so I want it in one place. RecordingTask already keeps Received, Log and the release count, so a method on it, AssertUntouched, reads most naturally. It takes the scheduler and the expected number of updates, and checks that the task is still registered under its Type, was never released, received no message and was updated exactly that often. The update count matters: a task that silently falls out of the update loop would otherwise look untouched.

I considered a static helper beside NewScheduler instead. Inside the class the method can use the inherited Type exactly as the recording code does, whereas from outside I would depend on how accessible that member is, or have to pass the type again. There is one trap: the method counts entries in Log, and a Log may be shared among tasks. The comment on the method says that it needs a Log of its own.

The position of the extra task is deliberate. In the send test I add it before the task under test and give it priority 20 against 50, so it comes first both by insertion and by update order. An implementation that falls back to whichever task comes first would then hit the wrong one. Adding it last would let that mistake through.

In the post test the order matters for another reason. The last check there posts to id + 1 and expects null, which relies on that id being free. Ids are probably handed out counting upward, so adding the extra task first keeps id + 1 unused, while adding it afterwards would probably give it exactly that id and turn the miss into a hit. I use FieldTask for it, because the test needs MainTask to stay absent.

The misses in that test are also only half checked. PostMessage to MainTask and to id + 1 must return null, but the count of two received messages is asserted before those calls. A scheduler that gave the message to some task and then returned null would go unnoticed. Repeating the count after the misses, and checking that the extra task is untouched with zero updates, closes that hole.

An untouched neighbour shows that nothing leaks, but not that two busy tasks keep their messages apart. For that I add a separate case in which a network task and a title task both receive messages, alternating between them, with each addressed once by id and once by type. The sequence is 1 to the title id, 2 to NetworkTask, 3 to TitleTask and 4 to the network id. After one Update the title task must hold 1 then 3, and the network task 2 then 4.

That case also tightens the send order. The existing pair goes by type first and by id second, so an implementation with one queue for types, emptied first, and another for ids still yields 7, 8. In the new case the title task gets its id message before its type message; such an implementation would deliver 3 before 1 and fail. The comment in the send test already promises send order whichever way a message is addressed, so this asks for nothing new. If it ever fails, the scheduler is breaking a rule this file already states.

The replacement test does have a second type in it, but the network task is created inline and never held, so nothing can be asked of it later. Keeping it in a variable lets me check that it is still registered and was not released when the second MainTask took over. AssertUntouched does not fit here, since all three tasks write to the same log and Log.Count would be 2 after one update. Plain assertions on the network task do the job.

The same test should say where messages go after a replacement. Posting message 5 to MainTask must return "reply5", but the reply text depends only on the message ID, so it does not prove which task answered. The proof is in the Received lists: exactly one message in second, none in first and none in the network task.

For releasing, the extra task has priority 50, the same as the task being released, and sits in the scheduler for all three variants. A release that matched on priority, or emptied the whole list, would leave FieldTask missing exactly as today, but would now also take the TitleTask with it and fail. After the single Update that task must have one log entry. I also post to FieldTask and to the old id once the task is gone; both should give null and leave its Received empty, in line with the rule the post test states for a type without a task and for an unknown id.

I leave some neighbouring questions alone. What happens to a message that is still queued when its target is released is not settled by anything in these tests, and guessing an answer would turn a guess into a rule. The same goes for sending to a type that has no task. No existing assertion is weakened, and the scheduler itself needs no change for any of this as long as it follows the rules the comments describe. I still have to run the suite to confirm that it does.

@@ -36,6 +36,21 @@
             Received.Add(msg);
             return "reply" + msg.ID;
         }
+
+        /// <summary>
+        /// For a task that shares the scheduler with the one under test and that nothing in the
+        /// test addresses. It must still be registered, unreleased and without messages, and it
+        /// must have been updated exactly the given number of times. It needs a Log of its own,
+        /// since a shared one also counts the updates of other tasks.
+        /// </summary>
+        public void AssertUntouched(TaskScheduler scheduler, int updates)
+        {
+            Assert.True(scheduler.TryGetTask(Type));
+            Assert.Same(this, scheduler.GetTask(Type));
+            Assert.Equal(0, Released);
+            Assert.Empty(Received);
+            Assert.Equal(updates, Log.Count);
+        }
     }
 
     static TaskScheduler NewScheduler()
@@ -51,6 +66,10 @@
     public void SentMessageArrivesOnTheNextTick_ByTypeAndById()
     {
         var scheduler = NewScheduler();
+        // Added first and updated first, so a message that goes to whichever task comes first
+        // lands here and is noticed.
+        var bystander = new RecordingTask(TaskType.TitleTask, 20);
+        scheduler.AddTask(bystander);
         var task = new RecordingTask(TaskType.NetworkTask, 50);
         uint id = scheduler.AddTask(task);
 
@@ -66,12 +85,47 @@
         Assert.Equal("b", task.Received[1].Param);
         scheduler.Update();
         Assert.Equal(2, task.Received.Count);
+        // Neither way of addressing leaks to the other task, which only got its two updates.
+        bystander.AssertUntouched(scheduler, 2);
+    }
+
+    [Fact]
+    public void InterleavedSentMessagesReachOnlyTheirOwnTask()
+    {
+        var scheduler = NewScheduler();
+        var network = new RecordingTask(TaskType.NetworkTask, 10);
+        var title = new RecordingTask(TaskType.TitleTask, 20);
+        uint networkId = scheduler.AddTask(network);
+        uint titleId = scheduler.AddTask(title);
+        Assert.NotEqual(networkId, titleId);
+
+        // The title task is addressed by id first and by type second, the network task the other
+        // way round, so handling one kind of address before the other breaks the order below.
+        scheduler.SendMessage(titleId, 1, "t1");
+        scheduler.SendMessage(TaskType.NetworkTask, 2, "n1");
+        scheduler.SendMessage(TaskType.TitleTask, 3, "t2");
+        scheduler.SendMessage(networkId, 4, "n2");
+        Assert.Empty(network.Received);
+        Assert.Empty(title.Received);
+
+        scheduler.Update();
+        // Each task sees its own messages only, in the order they were sent.
+        Assert.Equal(new[] { 2, 4 }, network.Received.ConvertAll(m => m.ID));
+        Assert.Equal(new[] { 1, 3 }, title.Received.ConvertAll(m => m.ID));
+        // The parameters stay with the messages they were sent with.
+        Assert.Equal("n1", network.Received[0].Param);
+        Assert.Equal("n2", network.Received[1].Param);
+        Assert.Equal("t1", title.Received[0].Param);
+        Assert.Equal("t2", title.Received[1].Param);
     }
 
     [Fact]
     public void PostedMessageIsHandledAtOnceWithItsResult_NullWithoutTask()
     {
         var scheduler = NewScheduler();
+        // Added before the task under test, so that id + 1 below stays an unknown id.
+        var bystander = new RecordingTask(TaskType.FieldTask, 20);
+        scheduler.AddTask(bystander);
         var task = new RecordingTask(TaskType.TitleTask, 50);
         uint id = scheduler.AddTask(task);
 
@@ -81,6 +135,9 @@
         // A type with no task, or an unknown id, gives null rather than an error.
         Assert.Null(scheduler.PostMessage(TaskType.MainTask, 3, null));
         Assert.Null(scheduler.PostMessage(id + 1, 3, null));
+        // Those two messages reached nobody, rather than some other task whose result was dropped.
+        Assert.Equal(2, task.Received.Count);
+        bystander.AssertUntouched(scheduler, 0);
     }
 
     [Fact]
@@ -90,7 +147,8 @@
         var log = new List<string>();
         var first = new RecordingTask(TaskType.MainTask, 60, log);
         scheduler.AddTask(first);
-        scheduler.AddTask(new RecordingTask(TaskType.NetworkTask, 10, log));
+        var network = new RecordingTask(TaskType.NetworkTask, 10, log);
+        scheduler.AddTask(network);
         var second = new RecordingTask(TaskType.MainTask, 30, log);
         scheduler.AddTask(second);
 
@@ -102,6 +160,17 @@
         // NetworkTask (10) updates before MainTask (30), and the released first task is not
         // updated at all.
         Assert.Equal(new[] { "NetworkTask", "MainTask" }, log);
+
+        // The replacement releases neither the new task nor the task of another type.
+        Assert.Equal(0, second.Released);
+        Assert.Equal(0, network.Released);
+        Assert.Same(network, scheduler.GetTask(TaskType.NetworkTask));
+        // Messages by type now go to the new task. The reply is the same for every task, so the
+        // Received lists tell which one handled it.
+        Assert.Equal("reply5", scheduler.PostMessage(TaskType.MainTask, 5, null));
+        Assert.Single(second.Received);
+        Assert.Empty(first.Received);
+        Assert.Empty(network.Received);
     }
 
     [Theory]
@@ -111,6 +180,9 @@
     public void ReleaseCallsOnReleaseAndRemovesTheTask(string by)
     {
         var scheduler = NewScheduler();
+        // Same priority as the released task, so only type, task or id can tell the two apart.
+        var bystander = new RecordingTask(TaskType.TitleTask, 50);
+        scheduler.AddTask(bystander);
         var task = new RecordingTask(TaskType.FieldTask, 50);
         uint id = scheduler.AddTask(task);
 
@@ -127,6 +199,12 @@
         scheduler.Update();
         // The released task is no longer updated, so its log stays empty.
         Assert.Empty(task.Log);
+        // It is out of reach for messages too, both by its type and by its old id.
+        Assert.Null(scheduler.PostMessage(TaskType.FieldTask, 3, null));
+        Assert.Null(scheduler.PostMessage(id, 3, null));
+        Assert.Empty(task.Received);
+        // The other task stays in the scheduler and got the one update.
+        bystander.AssertUntouched(scheduler, 1);
     }
 
     [Fact]
